When a level loads, enemy and door changes during the first frames are deliberately kept from opening a door, but nothing checks again once that period ends. A section that is already empty keeps its door shut until some other enemy or door change happens, which may never come. Adding a door also leaves the enemies-left label stale. The label and the first door should reflect the real state as soon as a door registers and as soon as the load period ends. Level designers should also be able to set the length of that period per level in the inspector.

Today `Update` decrements `m_counter` every frame and sets `m_inInit` to false once it drops below zero. With the initial value of 10, that happens on the 11th Update. Until then `RecalcEnemiesLeft` still counts and updates the label, but it skips `m_doors[0].Open()`. That guard is there so the door does not open while enemies are still registering during load. The weakness is that the guard's effect is never undone. When the flag flips, nothing recounts. So if the count in front of the first door was already 0 during load, the door opens only when a later `AddEnemy`, `RemoveEnemy` or `RemoveDoor` happens to run.

`AddDoor` has a related gap. It sorts the door into place but never calls `RecalcEnemiesLeft`, even though the header comment says every door change recounts. Take a level whose enemies register before its door. While there are no doors, the label reads "ENEMIES LEFT: 0". Say a door at x = 30 then registers, with three enemies at x = 10, 15 and 20. The label stays at 0 until the next enemy change, although three enemies stand before the door. If the new door sorts in front of the old first door, the count is also measured against the wrong door until something else triggers a recount.

I want to fix both gaps, and I want the load period to be a setting instead of the buried literal 10. A public `m_initFrames` field fits the existing style: public inspector fields with the `m_` prefix, like `m_bloodFx`. `Start` copies it into `m_counter`, clamped at 0 with `Mathf.Max`, because a negative counter would behave just like 0 anyway. The default stays 10, so existing levels still leave the load period on the 11th Update. I keep `m_counter`'s initializer, because `AddEnemy` calls from other objects may run before this `Start`. They only read `m_inInit`, which stays true either way.

In `Update`, I make the countdown happen only while `m_inInit` is true, and I call `RecalcEnemiesLeft` exactly once at the moment it flips. One option is to recount every frame after load. That would spam `GameObject.Find("UI")` and the label write for no gain, because every later change already recounts. Another option is to open the door directly in `Update`. That would duplicate the ordering and counting logic that `RecalcEnemiesLeft` already owns. A single recount at the transition is the smallest thing that settles whatever load deferred. As a side effect, returning early stops `m_counter` from running down forever.

For `AddDoor`, I call `RecalcEnemiesLeft` after the insert, the same way `AddEnemy` and `RemoveDoor` do. During load this only refreshes the label, because `m_inInit` still blocks `Open`. After load, a door that registers late and lands first with nothing in front of it opens right away. That matches how the other mutators already behave. In the three-enemy example above, the label now reads "ENEMIES LEFT: 3" as soon as the door registers.

Now the empty-section case. Take a first door at x = 30 where every enemy is at x > 30. Today the count is 0 on each load-time recount, `Open` is skipped, and the door stays closed after the 11th Update. With the new lines, the 11th Update sets `m_inInit` false, recounts, finds 0 and opens the door. Opening probably leads `Door` to call `RemoveDoor`, which recounts against the next door. An empty second section would then open in a chain, just as it would after the last enemy dies today.

Edge cases: with no doors, the transition recount just writes "ENEMIES LEFT: 0", the same text that state already produces. With `m_initFrames` at 0 or below, the flag flips on the first Update and the recount happens there. The comments on `m_counter` and the new field need to say that the period now comes from `m_initFrames`, and that a recount happens when it ends. Otherwise the existing "11th Update" remark would read as fixed. Callers of `AddEnemy`, `RemoveDoor` and `CreateBloodFX` are unaffected.

A test should pin down a few things. A level whose first section is empty opens that door right after the configured number of frames, and not before. The label matches the count as soon as a door is added after its enemies. A door added in front of an existing one is the one counted against. Setting `m_initFrames` to 0 lets a door open on the first frame.

@@ -15,15 +15,25 @@
     private List<AliveObject> m_enemies = new List<AliveObject>();
     private List<Door> m_doors = new List<Door>();
 
+    /// <summary>
+    /// Number of frames after load during which enemy and door changes never open a door.
+    /// Set from the inspector; negative values count as 0.
+    /// </summary>
+    public int m_initFrames = 10;
+
     private bool m_inInit = true;
     /// <summary>
-    /// Update counts this down, and m_inInit turns false on the 11th Update, so enemy changes
-    /// before then never open a door.
+    /// Start sets this from m_initFrames and Update counts it down; m_inInit turns false on
+    /// Update number m_initFrames + 1 (the 11th with the default), so enemy changes before then
+    /// never open a door. At that moment the enemies are recounted once, so a door whose
+    /// section is already empty opens without waiting for another enemy or door change.
     /// </summary>
     private int m_counter = 10;
 
 	// Use this for initialization
 	void Start () {
+
+        m_counter = Mathf.Max(0, m_initFrames);
 
         GameObject.Find("boss_particles_for_shield").GetComponent<ParticleSystem>().Stop();
 
@@ -36,10 +46,18 @@
 	// Update is called once per frame
 	void Update () {
 
+        if(!m_inInit)
+        {
+            return;
+        }
+
         m_counter--;
         if(m_counter < 0)
         {
             m_inInit = false;
+
+            // Changes during the load frames could not open a door, so settle them now.
+            RecalcEnemiesLeft();
         }
 	}
 
@@ -109,6 +127,9 @@
         {
             m_doors.Add(door);
         }
+
+        // The new door may now be the first one, so the count and label follow it.
+        RecalcEnemiesLeft();
     }
 
     public void RemoveDoor(Door door)
